The week navigator works out "the start of today's week" in two separate places: once for the initial date and once for the today button. It also repeats its past-or-future styling in two mirrored branches that set the same three things. Any change to one copy can silently miss the other. Keep behaviour identical, but derive each of these once so the two paths cannot drift apart.

Today the constructor and `GetToToday` each spell out `Resolver.Resolve<Clock>().Today.GetStartDayOfWeek(FirstDayOfWeek)`. These two expressions define what "this week" means for the view. If someone later changes how the week start is computed, for example by passing a different day or going through a different clock, they have to find both copies. If they miss one, the initial week and the today button disagree.

`UpdateView` has the same problem in another form. Its if/else sets `ClassId`, `StyleClass` and `PreviousButton.IsVisible` in both branches, with the long CSS class constant path written out three times. The branches differ only in the values and in the extra `ReloadStyleClass` call when the button becomes visible.

I want one private static helper that returns the start of the week containing today, called from the constructor and from `GetToToday`. It can be static because it reads only the static `FirstDayOfWeek` and the resolver.

For `UpdateView`, I compute the comparison `CurrentDate <= Today` once into a local. Each property then gets a single assignment chosen by that flag, and `ReloadStyleClass` stays behind `!flag`, so it runs exactly when the old else branch ran.

I considered going further and folding the `StyleClass` arrays into a list that conditionally appends the "today" class. That changes the assigned collection type from a string array to something else and reads less plainly, so I keep two array literals in a conditional. I also leave the label line and the `Resolver` calls for localization untouched, because they are outside the duplication in question.

The outcome must not change. With Monday as the first day and today being Wednesday 2026-03-04, the helper gives 2026-03-02, just as the inline expression did. In `UpdateView`, 2026-03-02 <= 2026-03-04 holds, so `ClassId` is "Today", `StyleClass` holds both the period-view and today classes, and the previous button is hidden.

After pressing next, `Advance(1)` moves the date to 2026-03-09. That is after today, so `ClassId` becomes "", `StyleClass` holds only the period-view class, the button becomes visible and its style class is reloaded. Those are the same values the old else branch produced.

The only observable difference is the order of assignments in the future-week case: `ClassId` is now set before `StyleClass` rather than after. Both are plain property sets on the same element, and nothing in the view depends on their order.

Constructor ordering stays as it is: `SetupControls` still runs before `CurrentDate` is assigned, so `UpdateView` still finds `DateLabel` and `PreviousButton` in place. No public member changes name or signature. `CurrentWeekChanged`, `TodayClicked` and `CurrentDate` behave as before.

The existing tests, which expect 2026-03-02 initially and 2026-03-09 after advancing, should keep passing unchanged. A useful extra case would press next and then today, and check that the date returns to the start week and the previous button is hidden again.

@@ -59,7 +59,7 @@
 
             SetupControls();
 
-            CurrentDate = Resolver.Resolve<Clock>().Today.GetStartDayOfWeek(FirstDayOfWeek);
+            CurrentDate = StartOfTodaysWeek();
         }
 
         protected virtual void SetupControls()
@@ -88,8 +88,17 @@
 
         protected void GetToToday()
         {
-            CurrentDate = Resolver.Resolve<Clock>().Today.GetStartDayOfWeek(FirstDayOfWeek);
+            CurrentDate = StartOfTodaysWeek();
             TodayClicked(this);
+        }
+
+        /// <summary>
+        /// The start of the week that contains today, beginning on FirstDayOfWeek. The initial date
+        /// and the today button both use it, so they agree on where "this week" begins.
+        /// </summary>
+        private static DateTime StartOfTodaysWeek()
+        {
+            return Resolver.Resolve<Clock>().Today.GetStartDayOfWeek(FirstDayOfWeek);
         }
 
         /// <summary>
@@ -101,19 +110,16 @@
         {
             DateLabel.Text = string.Format(Resolver.Resolve<Localization>().SchedulePage.WeekOfText, CurrentDate.ToString("dd/MM/yyyy", Resolver.Resolve<Localization>().Culture));
 
-            if (CurrentDate <= Resolver.Resolve<Clock>().Today)
-            {
-                ClassId = "Today";
-                StyleClass = new[] { App.Platform.Forms.Consts.CssClasses.StackLayoutPeriodView, App.Platform.Forms.Consts.CssClasses.StackLayoutPeriodViewToday };
-                PreviousButton.IsVisible = false;
-            }
-            else
-            {
-                StyleClass = new[] { App.Platform.Forms.Consts.CssClasses.StackLayoutPeriodView };
-                ClassId = "";
-                PreviousButton.IsVisible = true;
+            var notAfterToday = CurrentDate <= Resolver.Resolve<Clock>().Today;
+
+            ClassId = notAfterToday ? "Today" : "";
+            StyleClass = notAfterToday
+                ? new[] { App.Platform.Forms.Consts.CssClasses.StackLayoutPeriodView, App.Platform.Forms.Consts.CssClasses.StackLayoutPeriodViewToday }
+                : new[] { App.Platform.Forms.Consts.CssClasses.StackLayoutPeriodView };
+            PreviousButton.IsVisible = !notAfterToday;
+
+            if (!notAfterToday)
                 PreviousButton.ReloadStyleClass();
-            }
             
         }
     }
